The fee schedule search accepts criteria that cannot be right and gives no message about them. A negative number of axles or seats, year in service or vehicle weight passes the model, and so does a value above the digit limit of its field. A month outside 1 to 12 also passes, as does a month without a year. The user then gets results that do not match what was entered. Such input should fail validation with a message that names the field and says what is expected. Blank fields, and a year without a month, must stay valid.

The three numeric criteria, AxlesSeats, YearInService and VehicleWeight, are nullable numbers that carry a numbers-only filter and a maximum length. Judging by their names, cTextboxFilterAttribute and cTextBoxMaxlengthAttribute shape what can be typed into a text box, so they probably do nothing for a value that reaches the server another way. Nothing on these properties states a numeric range, so the only certain limit on the server is the one that short or int imposes.

The gap matters most for negative values. FeesScheduleController replaces a null AxlesSeats, YearInService or VehicleWeight with -1 before it searches, so -1 means "no criterion" there. A submitted -1 therefore cannot be told apart from a blank field, and the search runs as if the user had asked for nothing in particular. A message is much better than a result list that silently ignores an entry.

The effective month has a different weakness. FeesEffMM is a plain string with only a Display attribute, while the numbers-only filter and the two-character limit sit on the FeesEffMMs list. The selected value itself is never described as a month, so "13" is as acceptable to the model as "03". The month can also arrive without a year, and a month alone does not identify an effective period.

For the numbers I use the standard Range attribute, with limits taken from the existing digit counts: 0 to 9999 for AxlesSeats and YearInService, and 0 to 999999 for VehicleWeight. I keep zero valid, because the present attributes allow it to be typed and nothing here says that it is meaningless. Range treats null as valid, so a blank field goes on to the controller exactly as before.

The file already has cRange, which FeesEffYear uses with RangeType.FleetExpirationYear. I do not reuse it for the numbers, because it takes a named range type, and new range types would have to be defined where that attribute lives. The standard attribute takes its limits directly and accepts a message template, so the whole rule can be read at the property.

For the month I use RegularExpression with a pattern that accepts 1 to 12, with or without a leading zero. The property is a string and I do not want to change its type, since the controller falls back to string.Empty when it is null. The pattern needs its anchors: without them, the first alternative could match only the "1" of "10", and a valid month could be rejected. An empty or null month passes this attribute, which is right for an optional criterion.

The rule that a month needs a year involves two properties, so an attribute on one of them fits poorly. I implement IValidatableObject on the model and attach the failure to FeesEffYear, because that is the field the user has to fill in. I leave the opposite case alone: a year without a month still narrows the search to something understandable, and rejecting it would take away a search that may be in use today.

The messages need some care, because month and year share the label lblFeeEffMMCCYY. A text such as "this field is invalid" would not tell the user which half is wrong, so both period messages say "month" or "year" outright. The range message puts the label and both limits into one template, which all three numeric properties share. The labels come from AppResources, but the sentences around them are fixed English text. Moving them into resources means adding keys elsewhere, and that can follow separately.

Two examples show the difference. With AxlesSeats at -1, the present model raises no range error, and the controller passes on the same -1 that it uses for a blank field. Under the new rule the model is invalid, and the message is the axles label followed by "must be a whole number from 0 to 9999." With AxlesSeats at 5, the range check passes and the controller still receives 5.

For the period, take FeesEffMM "13" with FeesEffYear "2024". Today nothing on FeesEffMM objects to it, whereas the pattern now rejects it and the message asks for a number from 1 to 12. FeesEffMM "03" with a blank year is also accepted today, and it now produces the request to enter a year. In MVC the object-level check normally runs only once the individual properties are valid, so a user with both a bad weight and a missing year probably sees the weight message first.

Some things outside this model still have to be checked. The controller action must look at ModelState before it searches, otherwise the messages are recorded but have no effect. The month option values should be numbers, which the filter on FeesEffMMs suggests, and the page should not preselect a month while leaving the year empty. It is also worth confirming that BaseViewModel does not already declare a Validate method of its own. The comment above FeesEffMM says that the month carries only a label, so it has to be corrected along with the property.

Tests should run the model through Validator.TryValidateObject with validateAllProperties set to true. They should pin -1, 0, 9999 and 10000 for the two short properties, and -1, 0, 999999 and 1000000 for the weight. For the month, "0", "1", "01", "10", "12" and "13" cover the pattern, each paired with a year so that the second rule stays out of the way. Finally, a month alone must give one error on FeesEffYear, while a year alone and a completely blank model must give none from the new rules.

@@ -4,7 +4,8 @@
  * CarrierTypes, CommodityClasses, JurisdictionList and FeesEffMMs. Numeric entries use nullable
  * types, so blank fields bind to null. The effective period is split into month and year, with
  * FeesEffMMYear as a combined form. The isDisplayFeesScheduleGrid flag controls whether results
- * are shown.
+ * are shown. The numeric entries and the month are checked when the model is validated, and so is
+ * the pairing of month and year. Each failure carries a message that names the field by its label.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -17,8 +18,23 @@
 	/// <summary>
 	/// None of the option lists is initialized, so each stays null until a controller assigns it.
 	/// </summary>
-	public class FeesScheduleInquirySearchVM : BaseViewModel
+	public class FeesScheduleInquirySearchVM : BaseViewModel, System.ComponentModel.DataAnnotations.IValidatableObject
 	{
+		/// <summary>
+		/// {0} is the field label, {1} and {2} are the limits of the range.
+		/// </summary>
+		private const string WholeNumberRangeMessage = "{0} must be a whole number from {1} to {2}.";
+
+		/// <summary>
+		/// {0} is the label that the month shares with the year, so the text says which half is wrong.
+		/// </summary>
+		private const string MonthMessage = "{0}: the month must be a number from 1 to 12.";
+
+		/// <summary>
+		/// {0} is the same shared label as in MonthMessage.
+		/// </summary>
+		private const string YearMissingMessage = "{0}: enter a year to go with the month.";
+
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblIrpFeeType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		public string IRPFeeType { get; set; }
 
@@ -42,10 +58,12 @@
 
 		/// <summary>
 		/// Numbers-only with four digits, so the largest value, 9999, fits in a short.
+		/// Negative values are rejected, because the search uses -1 for a blank entry.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblAxlesSeats", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
 		[cTextBoxMaxlengthAttribute(4)]
+		[System.ComponentModel.DataAnnotations.Range(0, 9999, ErrorMessage = WholeNumberRangeMessage)]
 		public short? AxlesSeats { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblCarrierType", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
@@ -60,9 +78,13 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblCommodityClass", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		public List<SelectListItem> CommodityClasses { get; set; }
 
+		/// <summary>
+		/// Has the same limits as AxlesSeats, and for the same reasons.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblYearInSrvc", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
 		[cTextBoxMaxlengthAttribute(4)]
+		[System.ComponentModel.DataAnnotations.Range(0, 9999, ErrorMessage = WholeNumberRangeMessage)]
 		public short? YearInService { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblJur", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
@@ -80,13 +102,15 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblVehWgt", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
 		[cTextboxFilterAttribute(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
 		[cTextBoxMaxlengthAttribute(6)]
+		[System.ComponentModel.DataAnnotations.Range(0, 999999, ErrorMessage = WholeNumberRangeMessage)]
 		public int? VehicleWeight { get; set; }
 
 		/// <summary>
-		/// The selected month carries only a label. The numbers-only filter and two-character limit
-		/// sit on the FeesEffMMs list instead.
+		/// The selected month, 1 to 12 with or without a leading zero. A blank month is valid. The
+		/// numbers-only filter and two-character limit sit on the FeesEffMMs list instead.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblFeeEffMMCCYY", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
+		[System.ComponentModel.DataAnnotations.RegularExpression("^(0?[1-9]|1[0-2])$", ErrorMessage = MonthMessage)]
 		public string FeesEffMM { get; set; }
 
 		[System.ComponentModel.DataAnnotations.Display(Name = "lblFeeEffMMCCYY", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
@@ -113,5 +137,24 @@
 		/// Starts false, so results stay hidden until a search sets it.
 		/// </summary>
 		public bool isDisplayFeesScheduleGrid { get; set; } = false;
+
+		/// <summary>
+		/// Checks the rule that spans two fields: a month does not identify an effective period
+		/// without its year. A year without a month is accepted, and so is a blank period.
+		/// </summary>
+		/// <param name="validationContext">Supplied by the validator and not needed here.</param>
+		/// <returns>One result, reported on FeesEffYear, when the year is missing.</returns>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			bool hasMonth = !string.IsNullOrWhiteSpace(FeesEffMM);
+			bool hasYear = !string.IsNullOrWhiteSpace(FeesEffYear);
+
+			if (hasMonth && !hasYear)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					string.Format(YearMissingMessage, Utility.Standard.Resources.AppResources.lblFeeEffMMCCYY),
+					new[] { nameof(FeesEffYear) });
+			}
+		}
 	}
 }
